The part header knows its own layout in two separate places. The write routine sends each field one by one and reaches through every colour pair to read the raw colours. The size routine returns a hand-added sum of byte counts that nothing ties to what is written. If either one changes, the other silently goes stale, and every part's data_size comes out wrong. The colour, line-type and fill-pattern pieces should each write their own fields and state how many bytes they take. The header's size should then follow from those pieces. The bytes on disk must stay exactly as they are.

Today the header record is described twice. `CAGPGraphTop.Write` emits the fields one after another: 0x1B, 101, `data_size`, 127, `object_type`, then four colours pulled out through `lineColor.fg.GetColor()`, `lineColor.bg.GetColor()`, `fillColor.fg.GetColor()` and `fillColor.bg.GetColor()`, then line type, line width, fill pattern and a pad byte. `GetDataSize` returns `2 + 4 + 2 + 4 * 4 + 4`. The two agree at 28 bytes right now, but only because someone counted by hand. Nothing in the code links the terms of that sum to the writes they stand for.

The weakness is that the knowledge of each piece's layout sits in the wrong class. `CAGPColor` holds a `uint` and is written as four bytes. `CAGPColorFgBg` is always written foreground first, then background. `CAGPLineType` contributes two bytes and `CAGPFillPattern` one. The header repeats all of that by hand, once as calls and once as arithmetic. The trailing `4` in the sum mixes three bytes that belong to the line type and fill pattern with one pad byte that belongs to the header. That grouping is exactly what makes the sum easy to get wrong when any of them changes.

I want each small class to own two things: a `Write(BinaryWriter)` that emits its fields in the established order, and a `Size` constant giving the bytes that write produces. The header then writes its own lead bytes, hands the writer to each piece in turn and adds its pad byte. `GetDataSize` becomes a sum of the lead size, twice `CAGPColorFgBg.Size`, `CAGPLineType.Size`, `CAGPFillPattern.Size` and the pad. Each term now sits next to the code it describes, and the header no longer needs to know that a colour is a `uint`.

I considered one alternative: build the record into a `MemoryStream` and measure its length to get the size. That would tie size and content together perfectly. But `GetDataSize` is a cheap query that callers probably use to fill `data_size` before writing. Writing to measure would be a behavioural change and would allocate on every call. Constants next to the `Write` methods keep the query free and still put each number beside the code it counts.

I also considered making the sizes instance methods so they could vary. Nothing in these classes is variable-length. A colour is always a `uint`, the line type is two `Byte` fields and the pattern is one `Byte`. `const` fits that, lets `GetDataSize` stay a single expression, and lets `CAGPColorFgBg.Size` be defined as `2 * CAGPColor.Size`. The arithmetic mixes an `int` literal with `UInt32` constants, which the compiler folds into a `UInt32` constant, so `GetDataSize` keeps its `UInt32` return type with no casts.

For `CAGPColor`, the new `Write` writes `m_Color` directly. That is the same `uint` that `GetColor()` returns today, so the `NoColor` bit goes to disk exactly as before. A pair with no colours still writes 0x4000000 twice. `CAGPColorFgBg.Write` calls `fg.Write` then `bg.Write`. That keeps the order the header uses now for both the line pair and the fill pair.

`CAGPLineType.Write` writes `lineType` then `lineWidth`, and `CAGPFillPattern.Write` writes `patternType`. These are the same `Byte` fields, in the same order, that `CAGPGraphTop.Write` emits today. The pad byte stays in the header, written as `(Byte)0` with its `//PAD` comment, because it separates the header from whatever the part writes next. It is not part of the fill pattern.

The header's own constant bytes, 0x1B, 101 and 127, become named private constants. That way the lead size can be stated alongside them rather than hidden inside the old `2 + 4 + 2`. They are typed `Byte`, so `writer.Write(Escape)` still resolves to the single-byte overload, just as the `(Byte)` casts do now. That detail matters. If these were left as `int` literals, the writer would emit four bytes each and corrupt the record. The lead size is those three marker bytes, `object_type` and the four-byte `data_size`, which is 8, the same as `2 + 4 + 2`.

Working an example through both versions gives the same result. Take a default header: the constructor sets the line foreground to 0x000000, the other three colours are `NoColor`, and line type, width and pattern are zero. Today the record reads 1B 65, then `data_size` as four little-endian bytes, then 7F and `object_type`. Next come 00 00 00 00, then 00 00 00 04 three times, then 00 00 00 00. The new code produces the same sequence, because each colour's `Write` emits the same `uint` that `GetColor()` returned. For sizes, the old `GetDataSize` gives 2 + 4 + 2 + 16 + 4 = 28. The new one gives 8 + 2 × 8 + 2 + 1 + 1 = 28.

A second case shows that nothing depends on the values. With `lineType` 3, `lineWidth` 5, `patternType` 7 and a fill foreground of 0x0000FF, the old code writes 03 05 07 00 after the colours and FF 00 00 00 in the third colour slot. The new code writes the same bytes, since `agpLineType.Write` emits 03 05, `fillPattern.Write` emits 07 and the header adds the 00 pad. The size is 28 either way, because none of these fields are variable-length.

Callers are not affected. `graphic_top_data.fillColor.fg.SetColor(...)`, `lineColor.fg.GetColor()`, `agpLineType.lineType`, `fillPattern.patternType` and the colour copying in the shape-text part all touch fields and methods that stay exactly as they are. The new members are only additions. The colour tests exercise `IsTransparent`, `GetDisplayColor` and `GetDisplayColorRGB`, which I leave alone. `GetDataSize` keeps its instance signature, so existing calls still compile.

The doc comments need updating to match. The header's summary should say that the colours, line type and fill pattern write themselves in that order and that the size is built from their sizes, while keeping the statement that `data_size` counts the whole record. The colour pair's summary should mention that it is written foreground first. New members get short summaries in the file's existing style.

A test should pin down both halves of this. It should write a `CAGPGraphTop` with known field values into a `MemoryStream` and check that the stream length equals `GetDataSize()`. It should also compare the bytes against the explicit 28-byte expectation above, including the `NoColor` words and the zero pad. Separate small tests should check that each piece's `Write` produces exactly `Size` bytes, especially `CAGPColorFgBg`. That way any future change to a piece that forgets to update its constant fails immediately, instead of shifting every following part in the package.

One edge case is worth noting. Parts probably add their own payload size to `GetDataSize()` when they fill `data_size`. Those callers keep getting 28, so no record length changes and any saved package stays readable.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CAGPColor {
         public const uint NoColor = 0x4000000;
+        /// <summary>
+        /// Bytes one colour takes in a part record.
+        /// </summary>
+        public const UInt32 Size = 4;
         private uint m_Color;
 
         public CAGPColor(uint color) {
@@ -38,14 +42,27 @@
         public Int32 GetDisplayColorRGB() {
             return (Int32)(m_Color & 0xFFFFFF);
         }
+        /// <summary>
+        /// Writes the colour as it is held, the NoColor bit included.
+        /// </summary>
+        public void Write(BinaryWriter writer) {
+            writer.Write(m_Color);
+        }
     }
 
     /// <summary>
     /// Foreground and background colour of a line or a fill. A new pair has no colours.
+    /// Written foreground first, then background.
     /// </summary>
     public class CAGPColorFgBg {
+        public const UInt32 Size = 2 * CAGPColor.Size;
         public CAGPColor fg = new CAGPColor(CAGPColor.NoColor);
         public CAGPColor bg = new CAGPColor(CAGPColor.NoColor);
+
+        public void Write(BinaryWriter writer) {
+            fg.Write(writer);
+            bg.Write(writer);
+        }
     }
 
     /// <summary>
@@ -53,6 +70,10 @@
     /// of 1 to 8 pixels.
     /// </summary>
     public class CAGPLineType {
+        /// <summary>
+        /// Bytes the line type and width take in a part record.
+        /// </summary>
+        public const UInt32 Size = 2;
         public Byte lineType;
         public Byte lineWidth;
 
@@ -67,6 +88,11 @@
             }
             return pen;
         }
+
+        public void Write(BinaryWriter writer) {
+            writer.Write(lineType);
+            writer.Write(lineWidth);
+        }
     }
 
     /// <summary>
@@ -74,6 +100,10 @@
     /// take the foreground colour and white ones the background colour.
     /// </summary>
     public class CAGPFillPattern {
+        /// <summary>
+        /// Bytes the fill pattern takes in a part record.
+        /// </summary>
+        public const UInt32 Size = 1;
         public Byte patternType;
 
         public Brush GetBrush(Color fg, Color bg) {
@@ -97,14 +127,26 @@
             }
             return new TextureBrush(tile);
         }
+
+        public void Write(BinaryWriter writer) {
+            writer.Write(patternType);
+        }
     }
 
     /// <summary>
     /// The header every part writes first: 0x1B, 101, the part's data_size, 127, object_type, the
     /// four colours, line type and width, fill pattern and a pad byte. data_size counts the whole
-    /// record, this header included.
+    /// record, this header included. The colours, line type and fill pattern write themselves, and
+    /// the header's size is built from their sizes.
     /// </summary>
     public class CAGPGraphTop {
+        private const Byte Escape = 0x1B;
+        private const Byte RecordMark = 101;
+        private const Byte ObjectMark = 127;
+        // Escape, RecordMark, data_size, ObjectMark and object_type.
+        private const UInt32 LeadSize = 4 + 4;
+        private const UInt32 PadSize = 1;
+
         public Byte object_type;
         public UInt32 data_size;
         public CAGPColorFgBg lineColor = new CAGPColorFgBg();
@@ -117,22 +159,19 @@
         }
 
         public UInt32 GetDataSize() {
-            return 2 + 4 + 2 + 4 * 4 + 4;
+            return LeadSize + 2 * CAGPColorFgBg.Size + CAGPLineType.Size + CAGPFillPattern.Size + PadSize;
         }
 
         public void Write(BinaryWriter writer) {
-            writer.Write((Byte)0x1B);
-            writer.Write((Byte)101);
+            writer.Write(Escape);
+            writer.Write(RecordMark);
             writer.Write(data_size);
-            writer.Write((Byte)127);
+            writer.Write(ObjectMark);
             writer.Write(object_type);
-            writer.Write(lineColor.fg.GetColor());
-            writer.Write(lineColor.bg.GetColor());
-            writer.Write(fillColor.fg.GetColor());
-            writer.Write(fillColor.bg.GetColor());
-            writer.Write(agpLineType.lineType);
-            writer.Write(agpLineType.lineWidth);
-            writer.Write(fillPattern.patternType);
+            lineColor.Write(writer);
+            fillColor.Write(writer);
+            agpLineType.Write(writer);
+            fillPattern.Write(writer);
             writer.Write((Byte)0);//PAD
         }
     }
